The file holds primary and selected tolerance classes for both holes and shafts, but callers can only ask for the primary deviations of a hole. Shafts and the selected classes have no lookup, and nothing returns only the recommended IT grades for a deviation. The existing primary hole lookup also offers a deviation when none of its primary grades exists at that diameter, so the user is led to a dead end.

Let callers get primary and selected deviations and grades for holes and shafts, offering only what the diameter really has. Correct the misleading table descriptions. The unrestricted lookups must behave as before.

The class holds four preference tables, PrimaryClassesHoles, SelectedClassesHoles, PrimaryClassesShafts and SelectedClassesShafts, each mapping a deviation to a list of IT grades. Only the first one is used by the method I am about to replace. TryGetHoleDeviationsPrimary resolves the diameter key and filters the hole deviations by PrimaryClassesHoles.ContainsKey. For the other three, a caller who wants a short list has to read the public dictionary and combine it with the tolerance data on its own.

The existing lookup also has a weakness of its own. It looks at the key of the preference table and ignores the value. PrimaryClassesHoles says that A is primary with grade 11, so A is a primary choice only as A11. The present filter lets A through as soon as the tolerance data has any A entry for the diameter, whatever grades that entry contains. The grades are the half of the table that carries the recommendation, and they are never consulted.

Take a diameter whose hole data has A with grades 9 and 10 only, and B with 11. Today TryGetHoleDeviationsPrimary returns A and B, because both letters are keys. With the grades taken into account it returns B alone, since nothing in 9 and 10 matches the 11 listed for A. If A also has 11, both are returned, as now. Whether the real tolerance data has such gaps still has to be checked, but the filter should not depend on it having none.

The second example is on the grade side. SelectedClassesShafts lists u with 6 and 7, and x with 6. Suppose the shaft data for a diameter has u with 6, 7 and 8. TryGetItGrades returns all three, which is right for an unrestricted list, and there is no call that narrows it. The new selected grade lookup returns 6 and 7 for u. For x with 5, 6 and 7 available it returns only 6, and for an x that has just 7 it returns false with an empty list.

I keep to the naming that the file already uses, where the preference is a suffix on the method. An enum parameter for primary or selected would need fewer public methods, but TryGetHoleDeviationsPrimary already exists and has to stay, so the class would end up with two styles for one question. Four deviation lookups and two grade lookups, each a single line over shared private code, read the same way as what is there.

There is one grade lookup per preference rather than one for holes and one for shafts, because TryGetItGrades already works like that. It takes the deviation and decides by the case of its first letter: lower case means the shaft dictionary, anything else means holes. The new grade methods have to make the same decision to pick the right preference table. A third copy of that test would be easy to let drift, so I move it into one small helper that TryGetItGrades and TryGetTolerances use too.

In those two methods the order of the checks stays as it is. The diameter is resolved first, then a null or empty deviation is rejected, and only then is the first character read. The helper indexes deviation[0] without a guard, so it must only be called after that rejection. The preferred grade lookup respects this by calling TryGetItGrades first and returning false when that fails, which covers null, empty and unknown deviations before the helper runs.

The common core is an intersection of the grades listed in a preference table and the grades available at the diameter. Both the deviation filter and the grade lookup go through it, and that is the main point of the design: a deviation is offered exactly when its intersection is not empty, so a caller who picks an offered deviation and then asks for grades with the same preference gets at least one. Two separate implementations could disagree on this, which is the dead end I want to remove.

I walk the available grades and keep those that the table contains, instead of walking the table. The result then follows the order that TryGetItGrades gives, so a short list and a full list of the same deviation are sorted alike. The deviations likewise follow the enumeration order of the dictionary for the diameter, as the present lookup does. The preference lists hold only a handful of numbers, so a linear Contains on them is good enough.

The return values need a decision. TryGetHoleDeviationsPrimary returns true whenever the diameter resolves, even if the filter leaves nothing, and I keep that for all four deviation lookups. The grade lookups return false when no preferred grade remains, because there the question concerns one particular deviation, and TryGetItGrades already answers false when it has nothing for that deviation. In every failing case the out list is empty and never null.

The shaft lookups use the diameter key from TryGetDiameter to index the shaft dictionary directly. TryGetItGrades and TryGetTolerances do the same for lower case deviations, so I rely on an assumption the class already makes, namely that holes and shafts share their diameter keys. Guarding against a missing key only in the new code would hide a data fault in one place and leave it loud in another, so I leave that alone.

The descriptions above the four tables are all the same sentence, and it says that each table contains primary, secondary and tertiary tolerances. That fits none of them: the values are IT grades, and each table covers a single preference. Since the new methods make the difference between primary and selected matter to callers, each table gets a description of its own. The shaft table also needs a remark, because c11 is listed as primary but not as selected. I document that and do not merge the tables or alter their data; whether the omission is intended is a question for someone with the standard at hand.

For callers, the signatures of the existing methods are unchanged. The silent tools setup page takes its lists from TryGetHoleDeviations and TryGetItGrades and its values from TryGetTolerances, and it gets the same results as before. The one visible difference is that TryGetHoleDeviationsPrimary may return fewer entries. Any code that uses it probably wants exactly that, but its users should be looked up before this goes in.

Tests should pin the agreement between the two kinds of lookup: for every diameter key and each preference, each offered deviation yields a non-empty grade list that is a subset of what TryGetItGrades returns. Beyond that, I would cover a deviation with only non-preferred grades, which must be left out, and u and U, which must consult the shaft and the hole table respectively. A null deviation and a diameter above the largest key should give false and an empty list. Since the tolerance dictionaries have public setters, a test can supply small data of its own, provided it restores them afterwards.

@@ -73,16 +73,13 @@
         {
             itgrades = new List<int>();
 
-            var dictionary = ToleranceDictionary.Holes;
             if (!TryGetDiameter(diameter, out var diameterKey))
                 return false;
 
             if (string.IsNullOrEmpty(deviation))
                 return false;
 
-            if (char.IsLower(deviation[0]))
-                dictionary = ToleranceDictionary.Shafts;
-
+            var dictionary = IsShaftDeviation(deviation) ? ToleranceDictionary.Shafts : ToleranceDictionary.Holes;
             if (!dictionary[diameterKey].TryGetValue(deviation, out var tolerances))
                 return false;
 
@@ -92,7 +89,6 @@
         public static bool TryGetTolerances(double diameter, string deviation, int itgrade, out Tolerance tolerances)
         {
             tolerances = null;
-            var dictionary = ToleranceDictionary.Holes;
 
             if (!TryGetDiameter(diameter, out var diameterKey))
                 return false;
@@ -100,9 +96,7 @@
             if (string.IsNullOrEmpty(deviation))
                 return false;
 
-            if (char.IsLower(deviation[0]))
-                dictionary = ToleranceDictionary.Shafts;
-
+            var dictionary = IsShaftDeviation(deviation) ? ToleranceDictionary.Shafts : ToleranceDictionary.Holes;
             if (!dictionary[diameterKey].TryGetValue(deviation, out var tol))
                 return false;
 
@@ -115,7 +109,8 @@
         #endregion Opt 2 - N.O.M.D.
 
         /// <summary>
-        /// Contains the class as key and as value the primary, secondary and tertiary tolerances that apply for the classes
+        /// The primary classes for holes, with the deviation as key and its primary itgrades as value.
+        /// These are the classes to consider first.
         /// </summary>
         public static readonly Dictionary<string, List<int>> PrimaryClassesHoles = new Dictionary<string, List<int>>()
         {
@@ -136,7 +131,8 @@
         };
 
         /// <summary>
-        /// Contains the class as key and as value the primary, secondary and tertiary tolerances that apply for the classes
+        /// The selected classes for holes, with the deviation as key and its selected itgrades as value.
+        /// This is a wider choice than <see cref="PrimaryClassesHoles"/>.
         /// </summary>
         public static readonly Dictionary<string, List<int>> SelectedClassesHoles = new Dictionary<string, List<int>>()
         {
@@ -161,7 +157,8 @@
         };
 
         /// <summary>
-        /// Contains the class as key and as value the primary, secondary and tertiary tolerances that apply for the classes
+        /// The primary classes for shafts, with the deviation as key and its primary itgrades as value.
+        /// These are the classes to consider first.
         /// </summary>
         public static readonly Dictionary<string, List<int>> PrimaryClassesShafts = new Dictionary<string, List<int>>()
         {
@@ -182,7 +179,9 @@
         };
 
         /// <summary>
-        /// Contains the class as key and as value the primary, secondary and tertiary tolerances that apply for the classes
+        /// The selected classes for shafts, with the deviation as key and its selected itgrades as value.
+        /// This is a wider choice than <see cref="PrimaryClassesShafts"/>, but it does not repeat every
+        /// primary class: c11 is listed as primary only.
         /// </summary>
         public static readonly Dictionary<string, List<int>> SelectedClassesShafts = new Dictionary<string, List<int>>()
         {
@@ -205,15 +204,105 @@
             { "u" , new List<int>() { 6, 7 } },
             { "x" , new List<int>() { 6 } },
         };
+
+        /// <summary>
+        /// Retrieves the hole deviations that have at least one primary itgrade available for the diameter.
+        /// </summary>
         public static bool TryGetHoleDeviationsPrimary(double diameter, out IList<string> deviations)
         {
+            return TryGetPreferredDeviations(diameter, ToleranceDictionary.Holes, PrimaryClassesHoles, out deviations);
+        }
+
+        /// <summary>
+        /// Retrieves the hole deviations that have at least one selected itgrade available for the diameter.
+        /// </summary>
+        public static bool TryGetHoleDeviationsSelected(double diameter, out IList<string> deviations)
+        {
+            return TryGetPreferredDeviations(diameter, ToleranceDictionary.Holes, SelectedClassesHoles, out deviations);
+        }
+
+        /// <summary>
+        /// Retrieves the shaft deviations that have at least one primary itgrade available for the diameter.
+        /// </summary>
+        public static bool TryGetShaftDeviationsPrimary(double diameter, out IList<string> deviations)
+        {
+            return TryGetPreferredDeviations(diameter, ToleranceDictionary.Shafts, PrimaryClassesShafts, out deviations);
+        }
+
+        /// <summary>
+        /// Retrieves the shaft deviations that have at least one selected itgrade available for the diameter.
+        /// </summary>
+        public static bool TryGetShaftDeviationsSelected(double diameter, out IList<string> deviations)
+        {
+            return TryGetPreferredDeviations(diameter, ToleranceDictionary.Shafts, SelectedClassesShafts, out deviations);
+        }
+
+        /// <summary>
+        /// Retrieves the primary itgrades available for the diameter and deviation. Returns false if there are none.
+        /// </summary>
+        public static bool TryGetItGradesPrimary(double diameter, string deviation, out IList<int> itgrades)
+        {
+            return TryGetPreferredItGrades(diameter, deviation, PrimaryClassesHoles, PrimaryClassesShafts, out itgrades);
+        }
+
+        /// <summary>
+        /// Retrieves the selected itgrades available for the diameter and deviation. Returns false if there are none.
+        /// </summary>
+        public static bool TryGetItGradesSelected(double diameter, string deviation, out IList<int> itgrades)
+        {
+            return TryGetPreferredItGrades(diameter, deviation, SelectedClassesHoles, SelectedClassesShafts, out itgrades);
+        }
+
+        private static bool TryGetPreferredDeviations(
+            double diameter,
+            Dictionary<int, Dictionary<string, Dictionary<int, Tolerance>>> dictionary,
+            Dictionary<string, List<int>> classes,
+            out IList<string> deviations)
+        {
             deviations = new List<string>();
 
             if (!TryGetDiameter(diameter, out var diameterKey))
                 return false;
 
-            deviations = ToleranceDictionary.Holes[diameterKey].Keys.Where(x => PrimaryClassesHoles.ContainsKey(x)).ToList();
-            return true;
+            deviations = dictionary[diameterKey]
+                .Where(x => FilterItGrades(classes, x.Key, x.Value.Keys).Count > 0)
+                .Select(x => x.Key)
+                .ToList();
+            return true;
+        }
+
+        private static bool TryGetPreferredItGrades(
+            double diameter,
+            string deviation,
+            Dictionary<string, List<int>> holeClasses,
+            Dictionary<string, List<int>> shaftClasses,
+            out IList<int> itgrades)
+        {
+            if (!TryGetItGrades(diameter, deviation, out itgrades))
+                return false;
+
+            var classes = IsShaftDeviation(deviation) ? shaftClasses : holeClasses;
+            itgrades = FilterItGrades(classes, deviation, itgrades);
+            return itgrades.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the available itgrades that the classes list for the deviation, in the order they are available.
+        /// </summary>
+        private static List<int> FilterItGrades(Dictionary<string, List<int>> classes, string deviation, IEnumerable<int> available)
+        {
+            if (!classes.TryGetValue(deviation, out var preferred))
+                return new List<int>();
+
+            return available.Where(x => preferred.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Shaft deviations are written in lower case, hole deviations in upper case. The deviation must not be empty.
+        /// </summary>
+        private static bool IsShaftDeviation(string deviation)
+        {
+            return char.IsLower(deviation[0]);
         }
     }
 
